When missing amounts are requested for a pen that sits under a pen group in the feeding progress tree, the result covers every pen of the group, not just that pen. A pen group under a pen goes wrong the same way. Nodes more than three levels below the top also lose the restriction of their furthest ancestors.

The missing amounts should cover only pens that fit the node and every ancestor, however deep, and be empty if none do. If a group's members cannot be read, the call should report RequestNotSuccessful, not answer from an incomplete set.

GetMissingAmtDatas works out what a node stands for by gathering the node and its ancestors and turning each one into an entry in the hashtable ht, keyed by FdngProgType. The comment above ht says that ration, feeding, ration list and load list keep one id, with the nearest node winning, while pens keep a set. That set is where the answer goes wrong, because the way it is filled does not match what nesting in a tree means.

Both the Pen branch and the PenGroup branch create the set under FdngProgType.Pen if it is missing, and then add their ids to it. The comment in the PenGroup branch says so outright: the filter is the union of both. A union is harmless while only one node of the two types occurs in the chain. As soon as both occur, the wider node swallows the narrower one, and the more precise position in the tree gives the less precise answer.

Take a pen node with id 7 whose parent is pen group 3, with members 5, 7 and 9. Under the present lines the pen branch puts 7 in the set, then the group branch finds the same set and adds 5 and 9. The filter is 5, 7, 9, so asking about pen 7 is the same as asking about the whole group. With an intersection, the pen node sets the filter to 7, the group narrows it to the ids present in both, and 7 alone remains.

The reverse order matters too. If a pen group node sits under a pen node, the group is met first because the list starts at this and climbs. That rules out the simplest repair, where the nearest pen-like node wins as it does for rations: for group 3 under pen 7 it would still give 5, 7, 9. An intersection does not depend on the order in which the nodes are met, so both arrangements give 7.

Another option is to let any Pen node decide alone and ignore the groups once one is found. It gives the same answer in the usual case, but it has nothing to say about two group nodes in one chain, and it would hide a disagreement between the tree and the group's membership. I prefer one rule for every pen-like node: a pen stays only if each of them covers it.

The same method has a second gap in how it gathers ancestors. The nested conditions add Parent, Parent.Parent and Parent.Parent.Parent and then stop. For a node at level 3 that is the whole chain. For a node at level 4 whose parents sit at levels 3, 2, 1 and 0, the present lines collect levels 4, 3, 2 and 1, and the level 0 node never becomes a filter. If that top node is a pen group or a ration, its restriction is silently lost.

This belongs to the same piece of work, since narrowing by every ancestor means little if some are never looked at. A loop that starts at this and moves to Parent while the current Level is above 0 replaces the nesting. I keep the stop at Level 0 exactly as it is, including the case where such a node does have a parent, because the base node that sits above the tree is created with level 0 and type None and should not start to matter.

For chains of up to four nodes the loop yields the same nodes in the same order as the nested conditions, starting with the node itself. That order is important because the other filters rely on the nearest node being met first. Parent only has a getter, and the link is probably fixed when a node is created, so I see no realistic way for the climb to run in a circle.

The narrowing goes into a small private method, NarrowPenFilter, since both branches need it. Each branch builds its own fresh set named htPen and hands it over. If ht has no pen entry yet, the set is stored as it is; otherwise a new set is built from the ids found in both and replaces the old one. I build a new table because removing entries from a Hashtable while enumerating its keys makes the enumerator throw.

An empty intersection deserves a thought. The key FdngProgType.Pen must still be present in that case, because the later loop over penTgtDatas asks ht.ContainsKey(FdngProgType.Pen) to decide whether a pen filter exists at all. Dropping the key for an empty set would turn "no pen fits" into "every pen fits". NarrowPenFilter therefore always leaves a set behind, even an empty one, and the comment at that check should say what an empty set means.

Reading the group's members needs attention as well. The present code assigns the result of penGroupData.Get to ezrc and goes straight into the foreach without testing it. If that read fails and hands back a short or empty list, the filter is built from too few pens. Under a union a direct pen node would at least keep its own id; under an intersection an incomplete list could remove it and make the result look as if nothing were missing. So the result has to be tested before the members are used.

On such a failure I log a critical error through ezDB.Errors and return RequestNotSuccessful, which callers of an EZRC method already have to expect. One thing still has to be checked: whether penGroupData.Get reports anything other than Successful for a group that merely has no members. I expect it does not, but if it did, an empty group would now be reported as a failure.

FlexLoadsBuilder is a caller I know of: it fetches a feeding node as a child of a ration node and calls GetMissingAmtDatas(false, ...) on it. Unless a pen or pen group sits above that ration, its chain never reaches NarrowPenFilter, so its pen filter stays absent. The signature is untouched. For a chain of up to four nodes with a single pen node or a single group node, the filter holds the same ids as before, provided the members can be read.

Tests should pin down the pen under a group and the group under a pen, each giving entries for pen 7 only with members 5, 7 and 9. A pen 8 under that same group should give an empty list and not every pen. A lone group should still cover 5, 7 and 9. A level 4 node below a level 0 pen group should be limited to that group's pens, and a failing member read should return RequestNotSuccessful with one critical error logged for it.

@@ -5,7 +5,8 @@
  * and display order from current records. Children are kept in a hashtable keyed by id and are
  * handed out sorted by display order. Per-pen amounts are assigned through setters, and per-head
  * and fractional properties are derived from them and the head count. GetMissingAmtDatas turns
- * this node and up to three ancestors into filters, then pairs the day's pen targets with actual
+ * this node and its ancestors into filters, where a pen has to fit every pen and pen group node
+ * among them, then pairs the day's pen targets with actual
  * unloading records.
  */
 namespace RENREVIO.EzFeed.EzUtility
@@ -722,28 +723,22 @@
 
       try
       {
-        // Gathers this node plus up to three ancestors, stopping at a Level 0 node; a node at
-        // level 3 adds its parents at levels 2, 1 and 0.
+        // Gathers this node plus all its ancestors, nearest first, stopping at a Level 0 node; a
+        // node at level 4 adds its parents at levels 3, 2, 1 and 0.
         ArrayList fdngProgData = new ArrayList();
-        fdngProgData.Add(this);
-
-        if (Level > 0 && Parent != null)
-        {
-          fdngProgData.Add(Parent);
-
-          if (Parent.Level > 0 && Parent.Parent != null)
-          {
-            fdngProgData.Add(Parent.Parent);
-
-            if (Parent.Parent.Level > 0 && Parent.Parent.Parent != null)
-            {
-              fdngProgData.Add(Parent.Parent.Parent);
-            }
-          }
+        FdngProgData tmpFPD = this;
+
+        while (tmpFPD != null)
+        {
+          fdngProgData.Add(tmpFPD);
+
+          // A Level 0 node ends the climb even when it has a parent of its own.
+          tmpFPD = tmpFPD.Level > 0 ? tmpFPD.Parent : null;
         }
 
         // Maps each node type to a filter: ration, feeding, ration list and load list keep one id,
-        // and the first one met, which is the nearest node, wins; pens keep a set of pen ids.
+        // and the first one met, which is the nearest node, wins; pens keep the set of pen ids
+        // that every pen and pen group node has in common.
         Hashtable ht = new Hashtable();
 
         foreach (FdngProgData fdngProgDataItem in fdngProgData)
@@ -755,13 +750,9 @@
           }
           else if (fdngProgDataItem.Type == FdngProgType.Pen)
           {
-            if (!ht.ContainsKey(FdngProgType.Pen))
-              ht.Add(FdngProgType.Pen, new Hashtable());
-
-            Hashtable htPen = (Hashtable)ht[FdngProgType.Pen];
-
-            if (!htPen.ContainsKey(fdngProgDataItem.ID))
-              htPen.Add(fdngProgDataItem.ID, 1);
+            Hashtable htPen = new Hashtable();
+            htPen.Add(fdngProgDataItem.ID, 1);
+            NarrowPenFilter(ht, htPen);
           }
           else if (fdngProgDataItem.Type == FdngProgType.Feeding)
           {
@@ -770,12 +761,9 @@
           }
           else if (fdngProgDataItem.Type == FdngProgType.PenGroup)
           {
-            // Pen group members go into the same pen id set as direct pen nodes, so the pen filter
-            // is the union of both.
-            if (!ht.ContainsKey(FdngProgType.Pen))
-              ht.Add(FdngProgType.Pen, new Hashtable());
-
-            Hashtable htPen = (Hashtable)ht[FdngProgType.Pen];
+            // The group's members are collected on their own first and then narrow the pen filter,
+            // so a pen node under a group, or a group under a pen node, covers that pen only.
+            Hashtable htPen = new Hashtable();
 
             PenGroupData penGroupData;
             // Membership is read as of the last tick of the day; for midnight on a given day that
@@ -791,11 +779,20 @@
             ArrayList penGroupItemDatas;
             ezrc = penGroupData.Get(out penGroupItemDatas);
 
+            // An incomplete member list would wrongly drop pens from the filter.
+            if (ezrc != EZRC.Successful)
+            {
+              this.ezDB.Errors.Add(System.Reflection.MethodBase.GetCurrentMethod(), EZErrorLevel.cCritical);
+              return EZRC.RequestNotSuccessful;
+            }
+
             foreach (PenGroupItemData penGroupItemData in penGroupItemDatas)
             {
               if (!htPen.ContainsKey(penGroupItemData.PenID))
                 htPen.Add(penGroupItemData.PenID, 1);
             }
+
+            NarrowPenFilter(ht, htPen);
           }
           else if (fdngProgDataItem.Type == FdngProgType.RationList)
           {
@@ -863,7 +860,8 @@
         foreach (PenTgtData penTgtDataItem in penTgtDatas)
         {
           // The pen filter applies only when some pen or pen group node was found; without it,
-          // every pen is considered.
+          // every pen is considered. An empty set means that those nodes have no pen in common,
+          // so no pen is considered.
           if (ht.ContainsKey(FdngProgType.Pen))
           {
             Hashtable htPen = (Hashtable)ht[FdngProgType.Pen];
@@ -948,6 +946,36 @@
       return ezrc;
     }
 
+    /*****************************************************************************
+     *****************************************************************************
+     ** Method: NarrowPenFilter
+     *****************************************************************************
+     *****************************************************************************/
+    [EZMethodInfo("Narrowing the pen filter for Missing Amts")]
+    private void NarrowPenFilter(Hashtable ht, Hashtable htNodePen)
+    {
+      // The first pen or pen group node sets the filter; each later one can only take pens away.
+      if (!ht.ContainsKey(FdngProgType.Pen))
+      {
+        ht.Add(FdngProgType.Pen, htNodePen);
+        return;
+      }
+
+      // The common pens go into a new table because a Hashtable cannot be changed while its keys
+      // are being enumerated.
+      Hashtable htPen = (Hashtable)ht[FdngProgType.Pen];
+      Hashtable htCommonPen = new Hashtable();
+
+      foreach (object penID in htPen.Keys)
+      {
+        if (htNodePen.ContainsKey(penID))
+          htCommonPen.Add(penID, 1);
+      }
+
+      // Stored even when empty, since a missing entry would mean that every pen is wanted.
+      ht[FdngProgType.Pen] = htCommonPen;
+    }
+
     /// <summary>
     /// Orders nodes by ascending DispOrder; passing anything that is not a FdngProgData causes an
     /// InvalidCastException.
